When one event store change notifier throws, the notifiers registered after it are never told about the stream. Let applications opt in to having every notifier told, with the failures still reaching the caller afterwards. Applications that do not opt in must see no difference.

NotifyChanges walks the registered types, gets each one from the kernel and calls Notify with nothing around the call. The first exception leaves the loop, so who hears about a stream depends on the order of registration. With notifiers A, B and C, where B throws an InvalidOperationException, A is told, C is not, and the caller gets B's exception. The stream is probably already stored by then, so C misses a change that really happened.

Always carrying on would change which exception callers get today, so this has to be a choice. EventsConfiguration already holds the notifier types, which makes it the natural home for a boolean that is off unless set. I leave IEventsConfiguration alone, because another implementation would otherwise have to grow a member. The manager already casts to the concrete class to read the types, and reading the option the same way gives false for any other implementation. The integration module binds EventsConfiguration by type, and an instance made that way simply starts with the option off.

Swallowing failures would be worse than stopping, so they are collected and thrown as one AggregateException after the loop. With the option on, A, B and C are all told, and the caller gets an AggregateException whose single inner exception is B's InvalidOperationException. A lone failure is wrapped too, so a caller that opts in has one type to catch. I put the option in an exception filter: when it is off the catch does not apply, and B's own exception goes straight through as it does now.

The kernel lookup and the cast sit inside the same try, so a notifier that cannot be created, or is of the wrong type, counts as a failure like any other. With no failures nothing is thrown. Tests should pin the default case (C not told, original exception type), the opted-in case with one failure and with two, in registration order, and a clean run with the option on.

@@ -25,6 +25,12 @@
         public Type EventSubscriptionsType { get; set; }
 
         public IEnumerable<Type> EventStoreChangeNotifierTypes => changeNotifierTypes;
+
+        /// <summary>
+        /// When set, a change notifier that fails does not keep the ones after it from being told; the
+        /// failures are thrown as one AggregateException at the end. Off by default: the first one stops.
+        /// </summary>
+        public bool NotifyRemainingOnFailure { get; set; }
 
         public void AddEventStoreChangeNotifier(Type type)
         {
@@ -71,9 +77,23 @@
         public void NotifyChanges(EventStream eventStream)
         {
             var types = (configuration as EventsConfiguration)?.EventStoreChangeNotifierTypes ?? Enumerable.Empty<Type>();
+            var notifyRemaining = (configuration as EventsConfiguration)?.NotifyRemainingOnFailure ?? false;
+            var failures = new List<Exception>();
             foreach (var type in types)
             {
-                ((IEventStoreChangeNotifier)kernel.Get(type)).Notify(eventStream);
+                try
+                {
+                    ((IEventStoreChangeNotifier)kernel.Get(type)).Notify(eventStream);
+                }
+                catch (Exception exception) when (notifyRemaining)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
